The find tests only check that the company box adds no clause when it holds 所有. Nothing checks that a real company value filters the main grid, matches part of a name, or survives a quote. A regression in that filter would go unnoticed.

The second find test puts 所有 in `txtgs` and asserts that `curselsqlstr` holds no "公司 like". That covers only the skip. The case where a user types part of a company name is never exercised. The name box already has a quote-doubling check ("客户姓名 like '%O''Neil%'"), but the company box has none.

I want a new test that seeds customers with distinct companies, types part of one company name with an apostrophe into `txtgs`, presses OK and reads back both the SQL and the grid. The seed rows sit in their own array next to `Regions`, with a comment that fixes the ids, because the expected order rests on them. Folding this into the existing O'Neil test would tangle two filters. That test also already asserts that the company clause is absent, which this case contradicts.

The seeds are 张三 at 'O''Brien Ltd' (id 1), 李四 at 'Acme' (id 2) and 王五 at 'The O''Brien Group' (id 3). Typing O'Brien should keep 张三 and 王五 and drop 李四. With newest first by 客户编号 the grid reads 王五, 张三. The clause text probably follows the same pattern as the name clause, so I expect "公司 like '%O''Brien%'". If the filter were missing, the grid would list all three rows. If the quote were not doubled, the SQL would break and the grid would not come back with two rows. In both cases the test fails. 王五's company only contains the typed text in the middle, which pins the leading wildcard.

The region box stays empty, just as in the first find test, where OK ran the search without opening the picker. So no FormList step is needed, and the single When step followed by the grid Step keeps to the form order that the harness requires. The seeds are plain inserts run through `Db.Run` after `Db.Fresh`, so the numbering from 1 holds just as it does for `Regions`.

@@ -29,6 +29,17 @@
             "insert into SOLROTIARegion (地区名称, 上级编号) values ('湖南', 0)",
         };
 
+        /// <summary>
+        /// A fresh table numbers these customers 1 to 3 in this order. Two companies hold O'Brien,
+        /// one at the start of the name and one in the middle, and Acme holds neither.
+        /// </summary>
+        static readonly string[] Companies =
+        {
+            "insert into SOLROTIACustomer (客户姓名, 公司) values ('张三', 'O''Brien Ltd')",
+            "insert into SOLROTIACustomer (客户姓名, 公司) values ('李四', 'Acme')",
+            "insert into SOLROTIACustomer (客户姓名, 公司) values ('王五', 'The O''Brien Group')",
+        };
+
         [Fact]
         public void Find_FillsItsListsFromTheLookupTables_AndTheMainGridShowsOnlyTheMatches()
         {
@@ -104,6 +115,27 @@
             // Region 2 and the name leave A (id 1) and C (id 3). Sorting by 客户编号 descending puts C
             // first.
             Assert.Equal(new[] { "C", "A" }, companies);
+        }
+
+        [Fact]
+        public void Find_FiltersOnPartOfTheCompany_DoublesQuotes_NewestFirst()
+        {
+            Db.Fresh();
+            Db.Run(Companies);
+            FormCustomer main = null;
+            string[] names = null;
+            Ui.AsAdmin(m => main = m,
+                Ui.Step(() => Ui.Menu(main, "menuFind")),
+                Ui.When<FormCustomerFind>(find =>
+                {
+                    // Only part of the company is typed, and its quote must be doubled in the SQL.
+                    Ui.Get<TextBox>(find, "txtgs").Text = "O'Brien";
+                    Ui.Click(find, "cmdok");
+                }),
+                Ui.Step(() => names = Ui.Column(Ui.Grid(main), "客户姓名")));
+            Assert.Contains("公司 like '%O''Brien%'", main.curselsqlstr);
+            // Acme (李四) is left out. 王五 (id 3) comes before 张三 (id 1).
+            Assert.Equal(new[] { "王五", "张三" }, names);
         }
 
         // A region picked from the list (FormList sets Text, then Tag), then typed over by hand.
